TextDecorationStyle2 can hold and write `inherit`, `initial` and `unset`, but looking a style up by keyword finds only the five line styles, so those three words are treated as unknown. The CSS-wide keywords `revert` and `revert-layer` are not supported at all. All five should be found by keyword, ignoring case, written back under their CSS names and reported as global keywords. Code that needs an actual line should also be able to learn which line style a global keyword stands for, given the parent's style, and be told when that cannot be decided. Existing line-style lookups must not change.

The type keeps a byte index in _value, and two separate pieces of code translate between that index and CSS text. Value is a switch that maps 0 to 7 onto keywords, from "solid" to "unset". TryFromKeyword goes the other way with a chain of comparisons, and that chain stops after "wavy". Nothing ties the two together, so they already disagree: Value can produce three keywords that TryFromKeyword does not recognise.

The effect shows with a concrete input. TryFromKeyword("inherit") compares against "solid", "double", "dotted", "dashed" and "wavy", matches none of them and returns null. Yet Inherit exists as a static field with index 5, and its Value is "inherit". Text that the type itself writes therefore cannot be read back. A caller that gets null has no way to tell a legitimate CSS-wide keyword from a typo, and most likely drops the declaration.

There is a second gap in the same area. CSS also defines `revert` and `revert-layer` as keywords that every property accepts. Here they have no instance, no index and no text, and IsGlobalKeyword covers only indexes 5 to 7. If I taught the lookup about the three existing global keywords and stopped there, the support would still be partial, so I want to bring in all five together.

The smallest fix would be three more comparisons in the chain, plus two for the new keywords, and two more arms in the switch. I decide against it because it keeps the arrangement that let the two directions drift apart. One ordered table of keywords, where the position of an entry is the index of its instance, serves both directions. Value reads the entry at _value, and TryFromKeyword searches the same entries and builds the instance from the position it finds.

The order of that table matters. Indexes 0 to 7 keep their present meaning, so Solid stays at 0 and the default value of the struct still equals Solid. The new instances go at the end, with Revert at 8 and RevertLayer at 9. That also keeps the global keywords contiguous, which lets IsGlobalKeyword stay a simple range test: from the first global index, 5, up to the end of the table. I give that 5 a name, because its only meaning is the boundary between the two groups.

Value has to keep its failure behaviour. Today an index outside the mapped range throws InvalidOperationException with the text "Unexpected value '...' has occurred". A bare array access would throw IndexOutOfRangeException instead, so I test the index against the length of the table first and keep the same exception and message. The private constructor still makes that branch unreachable in practice, and the cast in the lookup only ever sees positions that exist in the table.

For the five line styles the lookup gives the same answers as before. TryFromKeyword("WAVY") matches "wavy" under OrdinalIgnoreCase today and returns Wavy; with the table it matches the entry at position 4 and builds an instance with index 4, which compares equal to Wavy. A null keyword still matches nothing, because the table entry is the receiver of Equals and null is only the argument. Unknown text such as "wiggly" still gives null, and I add no trimming, so text with surrounding spaces is not matched either.

Once the global keywords can be read, a new question follows. A consumer that draws or converts a decoration needs a line, and Inherit is not a line. The type should answer this itself, because the answer depends on facts about this property: its initial value is `solid`, and it is not an inherited property. If every consumer worked that out alone, `unset` would be the case most easily handled wrongly.

The resolving method therefore takes the parent's style and returns a nullable style. A line style returns itself, whatever the parent has. Inherit returns the parent's style. Initial and Unset both return Solid, because for a property that is not inherited `unset` behaves as `initial`. For example, Inherit resolved against Dashed gives Dashed, while Unset resolved against Dashed gives Solid. I also state in the comment on Initial that the default is `solid`, so the documentation agrees with this result.

Revert and RevertLayer cannot be answered from the parent alone. They roll back to whatever another origin or an earlier cascade layer supplies, and this struct knows nothing about those rules. Returning Solid for them would look plausible, but it would be wrong wherever a browser style sheet sets a different line. I return null instead, which matches the way TryFromKeyword already reports that it has no answer.

One more case needs a decision: the parent passed in may itself be a global keyword. A computed value never is one, so this means that the caller has not resolved the parent yet. Passing Inherit back as the result would break the promise that a result is always a line style, so I return null here as well. An exception seems too harsh, since the caller already has to handle null for the two rollback keywords. Resolving from the root element downwards avoids the case entirely.

The existing callers that I know of fit this without adjustment. TextDecorationProperty starts from TextDecorationStyle2.Solid and accepts a style through its constructor and SetStyle, and WordCssConverter assigns only the five line styles. None of those names or values move. What does need checking is any code that calls TryFromKeyword while splitting a `text-decoration` shorthand. It probably relies on null to move on to another interpretation of a token, and it will now receive a style for `inherit` and the other global keywords. That is the requested behaviour, but the handling around it deserves a look.

The comments have to follow the code. Those that speak of indexes 0 to 7, of eight static fields, and of 5 to 7 as the global range all become false. The constructor comment must also mention that the lookup now creates instances, since it no longer just picks one of the static fields. The class documentation gains a short explanation of the two keyword groups and examples of the global ones, because the present examples show line styles only.

Tests should pin the round trip first: for each of the ten static instances, TryFromKeyword applied to its Value gives back an equal instance, which guards the order of the table. They should also check mixed case, null and unknown text, and that IsGlobalKeyword is true for exactly five instances. For resolving, I want a line style that ignores its parent, Inherit with a line-style parent and with an unresolved one, Initial and Unset giving Solid under a parent that is not Solid, and null for both rollback keywords.

@@ -6,6 +6,15 @@
 /// <summary>
 /// Represents the `text-decoration-style` CSS property.
 /// </summary>
+/// <remarks>
+/// The keywords fall into two groups. The line styles `solid`, `double`, `dotted`, `dashed` and
+/// `wavy` name the line that is drawn. The global keywords `inherit`, `initial`, `unset`, `revert`
+/// and `revert-layer` take the line style from somewhere else: the parent element, the default of
+/// the property, or another step of the cascade.
+///
+/// <see cref="TryFromKeyword"/> accepts both groups, and <see cref="ResolveAgainst"/> turns a
+/// global keyword into a line style where the parent style is enough to decide it.
+/// </remarks>
 /// <example>
 /// <![CDATA[
 /// .solid {
@@ -31,6 +40,21 @@
 /// .wavy {
 ///   text-decoration-line: underline;
 ///   text-decoration-style: wavy;
+/// }
+///
+/// .inherited {
+///   text-decoration-line: underline;
+///   text-decoration-style: inherit;
+/// }
+///
+/// .reverted {
+///   text-decoration-line: underline;
+///   text-decoration-style: revert;
+/// }
+///
+/// .reverted-layer {
+///   text-decoration-line: underline;
+///   text-decoration-style: revert-layer;
 /// }
 /// ]]>
 /// </example>
@@ -47,6 +71,31 @@
     public const string Name = "text-decoration-style";
 
     /// <summary>
+    /// Holds the CSS keyword of every instance, at the position given by the index of that instance.
+    /// Value reads this table and TryFromKeyword searches it, so both know the same keywords. The
+    /// line styles come first and the global keywords follow them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] Keywords =
+    {
+        "solid",
+        "double",
+        "dotted",
+        "dashed",
+        "wavy",
+        "inherit",
+        "initial",
+        "unset",
+        "revert",
+        "revert-layer"
+    };
+
+    /// <summary>
+    /// The position in Keywords at which the global keywords begin.
+    /// </summary>
+    private const byte FirstGlobalIndex = 5;
+
+    /// <summary>
     /// `solid` - Displays a single, straight line.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,7 +127,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextDecorationStyle2 Inherit = new(5);
     /// <summary>
-    /// `initial` - Sets this property to its default value.
+    /// `initial` - Sets this property to its default value, which is `solid`.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextDecorationStyle2 Initial = new(6);
@@ -88,16 +137,28 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextDecorationStyle2 Unset = new(7);
-
-    /// <summary>
-    /// Holds an index from 0 to 7 matching the static instances above;
+    /// <summary>
+    /// `revert` - Rolls the property back to the value it would have without the styles of the
+    /// current origin, for example to the value set by the browser.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextDecorationStyle2 Revert = new(8);
+    /// <summary>
+    /// `revert-layer` - Rolls the property back to the value it would have without the styles of the
+    /// current cascade layer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextDecorationStyle2 RevertLayer = new(9);
+
+    /// <summary>
+    /// Holds an index from 0 to 9 matching the static instances above and the entries of Keywords;
     /// default(TextDecorationStyle2) has 0 and so equals Solid.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _value;
     /// <summary>
-    /// Private, so the only instances are the eight static fields and the default value, all within
-    /// the range that Value maps.
+    /// Private, so the only instances are the ten static fields, the default value and those that
+    /// TryFromKeyword creates from a position in Keywords, all within the range that Value maps.
     /// </summary>
     private TextDecorationStyle2(byte value) => _value = value;
 
@@ -109,21 +170,12 @@
 
     /// <summary>
     /// Maps the stored index back to its keyword. The throwing branch is reached only if _value is
-    /// outside 0 to 7, which the private constructor keeps from happening.
-    /// </summary>
-    public string Value => _value switch
-    {
-        0 => "solid",
-        1 => "double",
-        2 => "dotted",
-        3 => "dashed",
-        4 => "wavy",
-        5 => "inherit",
-        6 => "initial",
-        7 => "unset",
-        _ => throw new InvalidOperationException(
-            FormattableString.Invariant($"Unexpected value '{_value}' has occurred"))
-    };
+    /// outside the Keywords table, which the private constructor keeps from happening.
+    /// </summary>
+    public string Value => _value < Keywords.Length
+        ? Keywords[_value]
+        : throw new InvalidOperationException(
+            FormattableString.Invariant($"Unexpected value '{_value}' has occurred"));
 
     /// <summary>
     /// True only for Solid (index 0).
@@ -131,9 +183,10 @@
     public bool IsTerminalValue => _value == 0;
 
     /// <summary>
-    /// Indexes 5 to 7 are inherit, initial and unset; the line-style keywords 0 to 4 return false.
-    /// </summary>
-    public bool IsGlobalKeyword => _value >= 5 && _value <= 7;
+    /// True for inherit, initial, unset, revert and revert-layer, which fill the Keywords table from
+    /// FirstGlobalIndex to its end; the line-style keywords before them return false.
+    /// </summary>
+    public bool IsGlobalKeyword => _value >= FirstGlobalIndex && _value < Keywords.Length;
 
     /// <summary>
     /// Returns a CSS declaration string that represents this <see cref="TextDecorationStyle2"/> instance.
@@ -174,6 +227,38 @@
     }
 
     /// <summary>
+    /// Determines the line style that this value stands for on an element whose parent has the
+    /// specified style.
+    /// </summary>
+    /// <param name="parentStyle">
+    /// The line style of the parent element. It is used only if this value is <see cref="Inherit"/>.
+    /// </param>
+    /// <returns>
+    /// Returns this value if it is a line style, the parent style for <see cref="Inherit"/>, and
+    /// <see cref="Solid"/> for <see cref="Initial"/> and <see cref="Unset"/>. Returns <c>null</c> if
+    /// the line style cannot be decided: for <see cref="Revert"/> and <see cref="RevertLayer"/>, and
+    /// for <see cref="Inherit"/> if the parent style is itself a global keyword.
+    /// </returns>
+    /// <exclude/>
+    public TextDecorationStyle2? ResolveAgainst(TextDecorationStyle2 parentStyle)
+    {
+        if (!IsGlobalKeyword)
+            return this;
+
+        // A parent that still holds a global keyword has not been resolved yet, so there is no
+        // line style to take over from it.
+        if (this == Inherit)
+            return parentStyle.IsGlobalKeyword ? null : parentStyle;
+
+        // The property is not inherited by default, so unset has the same effect as initial.
+        if (this == Initial || this == Unset)
+            return Solid;
+
+        // revert and revert-layer depend on other rules of the cascade, which are not known here.
+        return null;
+    }
+
+    /// <summary>
     /// Determines whether the specified <see cref="TextDecorationStyle2"/> struct is equal to this
     /// instance.
     /// </summary>
@@ -251,21 +336,27 @@
 
     /// <summary>
     /// Attempts to find the instance of the <see cref="TextDecorationStyle2" /> struct by specified
-    /// keyword.
+    /// keyword. Line styles and global keywords are both recognized, and the comparison ignores
+    /// case.
     /// </summary>
     /// <param name="keyword">The keyword representing an instance of the
     /// <see cref="TextDecorationStyle2" /> struct.
     /// </param>
     /// <returns>
-    /// Returns the a <see cref="Nullable{T}" /> where the T is the
-    /// <see cref="TextDecorationStyle2" /> struct.
-    /// </returns>
-    /// <exclude/>
-    public static TextDecorationStyle2? TryFromKeyword(string? keyword) => 
-        "solid".Equals(keyword, StringComparison.OrdinalIgnoreCase) ? Solid
-        : "double".Equals(keyword, StringComparison.OrdinalIgnoreCase) ? Double
-        : "dotted".Equals(keyword, StringComparison.OrdinalIgnoreCase) ? Dotted
-        : "dashed".Equals(keyword, StringComparison.OrdinalIgnoreCase) ? Dashed
-        : "wavy".Equals(keyword, StringComparison.OrdinalIgnoreCase) ? Wavy
-        : null;
+    /// Returns the <see cref="TextDecorationStyle2" /> instance that the keyword represents, or
+    /// <c>null</c> if the keyword is <c>null</c> or is not a value of this property.
+    /// </returns>
+    /// <exclude/>
+    public static TextDecorationStyle2? TryFromKeyword(string? keyword)
+    {
+        // The position of a keyword in the table is the index of its instance, so the result equals
+        // the static field of the same name.
+        for (int index = 0; index < Keywords.Length; index++)
+        {
+            if (Keywords[index].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                return new TextDecorationStyle2((byte)index);
+        }
+
+        return null;
+    }
 }
